The integration point picker loads the server's integration structure once, when its context is created. If that load fails, or points are added on the server afterwards, the user must reopen the picker and loses the name already entered. Let the context reload the structure on demand, with bindings following.

The constructor resolves IntegrationCategoryServerId, calls GetIntegrationPointsAsync once and stores the resulting monitor in Structure, which has only a getter. Nothing can replace that monitor afterwards, so the context is tied to the outcome of its first fetch. A failed request stays failed, and a point created on the server a minute later never shows up. The only way out is a new context, and that drops what was entered in Name, from which ExpectedXmlId is computed and which ImageCategoryController reads when it creates the value.

I want the context to run the fetch again itself. The request moves into a private LoadStructure method, which the constructor calls once and a new RefreshCommand calls on demand. A command fits because the class already offers point selection that way, and the window can bind to it without code of its own. Having the window build a fresh context would mean copying the name across and moving its PointSelected subscription. Structure keeps its public type and getter but gains a private setter that notifies through ChangeAndNotify; without that, a bound view would keep watching the old monitor. The server id is not resolved again, since the category does not change during the context's life.

Suppose the server holds points A and B when the picker opens, and C is added later. Today Structure keeps the monitor whose result has A and B, however long the picker stays open. With the change, running RefreshCommand puts a new monitor in Structure, raises the notification, and the new result should contain C. That assumes the communicator does not answer from a cache of its own, which still has to be checked. If the first request fails, Structure holds the failed monitor for good today; afterwards a refresh replaces it with one for a new request.

Two quick refreshes start two requests, but each replaces Structure at once, so the later one wins whichever finishes first. The command ignores its parameter and is always enabled, so a button without a CommandParameter works. A test should pin down that construction issues exactly one request, that a refresh issues a second with the same arguments, that Structure then returns a different monitor with a change notification, and that Name is untouched. The picker window probably still needs a button bound to the command, which is separate work.

@@ -32,8 +32,9 @@
             // AppState is reached through Source, so Source must be assigned before this line.
             var serverConnection = this.AppState.ServerConnection;
             this.IntegrationCategoryServerId = serverConnection.GetIntegrationCategoryServerId(source.Category);
-            var structureTask = serverConnection.Communicator.GetIntegrationPointsAsync(this.IntegrationCategoryServerId, false, null);
-            this.Structure = structureTask.CreateMonitor();
+            // The parameter is ignored, so the command can be bound without one.
+            this.RefreshCommand = DirectCommand.Create<object>(_ => this.LoadStructure(), _ => true);
+            this.LoadStructure();
         }
         public event EventHandler PointSelected;
         public bool IsCreatingNewValue { get; }
@@ -58,7 +59,22 @@
         
         public string ExpectedXmlId => CategoryValue.GetSafeXmlId(this.Name);
 
-        public TaskMonitor<List<IntegrationStructure>> Structure { get; }
+        // Fetches the structure again, keeping the context and the name entered so far.
+        public ICommand RefreshCommand { get; }
+
+        private TaskMonitor<List<IntegrationStructure>> structure;
+        public TaskMonitor<List<IntegrationStructure>> Structure
+        {
+            get { return structure; }
+            private set { this.ChangeAndNotify(ref this.structure, value, x => x.Structure); }
+        }
+
+        // Replaces the monitor at once, so the result of an earlier, slower fetch is never shown.
+        private void LoadStructure()
+        {
+            var structureTask = this.AppState.ServerConnection.Communicator.GetIntegrationPointsAsync(this.IntegrationCategoryServerId, false, null);
+            this.Structure = structureTask.CreateMonitor();
+        }
 
         internal AppState AppState => this.Source.CategoryController.AppState;
 
